On a machine whose regional settings use a decimal comma, typing a limit such as "1.5" into a numeric field of the summary component setting silently saves it as empty. A decimal point should be accepted there too, while text that already reads correctly keeps its meaning.

All I need to look at is Cislo, which turns editor text into a nullable decimal. It calls decimal.TryParse with no provider, so only the current culture's notation counts, and anything that fails becomes null. With Czech settings the separator is a comma and the period has no role in a number, so a period typed out of habit, often from the numeric keypad, makes the whole text unreadable. The result is the same null an empty editor gives, so the user's limit is lost without any sign.

I keep the current-culture parse first and try again only when it fails, this time with the invariant culture. Replacing periods with commas before parsing looks simpler, but it would change text that is read correctly today wherever the period is the decimal or the group separator. Parsing with the invariant culture first has the same flaw for commas. With the second attempt as a pure fallback, every text that gives a number now gives the same number afterwards.

The second attempt must not be looser than it needs to be. I use NumberStyles.Number without AllowThousands, so a text mixing both marks, such as "1,234.5", is still null under Czech settings rather than a guess. Leaving out exponents also keeps "1e3" null, as the default style does today. One limit remains: under German settings the period is a group separator, so "1.5" already parses as 15 and never reaches the fallback. I leave that alone, because changing it would alter accepted input. NumberStyles and CultureInfo need System.Globalization imported.

Under Czech settings "1.5" gives null today and will give 1.5, while "1,5" gives 1.5 both before and after. A test should set the current culture explicitly and pin both of these, plus null for an empty text, for "abc" and for "1,234.5". A case under en-US, where "1,234" stays 1234, would show that the first parse still decides. Callers that convert the result to an integer will now receive a number where they used to get null; they probably treat "1.5" just as they treat "1,5" today, but that is worth checking.

@@ -9,6 +9,7 @@
  * Layout is handed to editLayoutControl.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using BRILAVIO.BriroVio.Client.BaseObjects;
 using BRILAVIO.BriroVio.Client.GlobalWin;
@@ -417,16 +418,24 @@
         }
 
         /// <summary>
-        /// Číslo z textu editoru; prázdný či nečíselný text je prázdná hodnota.
+        /// Číslo z textu editoru podle místního nastavení, a nelze-li ho tak přečíst, s desetinnou tečkou;
+        /// prázdný či nečíselný text je prázdná hodnota.
         /// </summary>
         private static decimal? Cislo(object text)
         {
             decimal result;
             // Convert.ToString turns a null editor value into an empty string, which fails to
-            // parse. decimal.TryParse with no provider uses the current culture, so the decimal
-            // separator follows the user's regional settings; for example, "1,5" parses as 1.5
-            // under a comma-decimal culture.
-            return decimal.TryParse(Convert.ToString(text), out result) ? result : (decimal?)null;
+            // parse. decimal.TryParse with no provider uses the current culture, so the user's
+            // regional settings decide first; for example, "1,5" parses as 1.5 under a
+            // comma-decimal culture.
+            string input = Convert.ToString(text);
+            if (decimal.TryParse(input, out result))
+                return result;
+            // Text the current culture rejects is tried once more with a decimal point. Group
+            // separators are not allowed here, so a mixed text such as "1,234.5" is not guessed.
+            if (decimal.TryParse(input, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
         }
 
         public override BRILAVIO.BriroVio.Client.BaseObjects.FormLayoutDefinition GetLayout()
